Every food at a checkpoint gives the dinosaur the same growth, a fixed 3, whichever of the meat or grass foods happens to be on show. A large haunch is worth no more than a scrap, so the random choice only changes how the spot looks. Level designers should be able to give individual meat and grass foods their own growth, and the dinosaur should receive the amount belonging to the food that was on show when it ate. Foods with no growth of their own, and all existing levels, must keep giving 3.

Growth is paid out in PlayEatAnimation, which passes addGrowthValue to AddGrowth. That field is a private float set to 3, with no counterpart per food, so the amount cannot depend on what is eaten. The random draw does happen in FreshFood, but foodIndex is a local in each branch and only drives the loop that follows. By the time the dinosaur eats, nothing remembers which food came up.

So two things are missing: a place for a designer to state a growth per food, and a memory of the draw that lasts until the eating. For the first I add two public float arrays, meatGrowthValues and grassGrowthValues, lined up by index with meatFoods and grassFoods. Public fields are how this component already takes its settings, so they should appear in the inspector beside the food arrays without further work.

I considered turning each food entry into a small serializable class holding the object and its growth. That would be tidier to fill in, but it changes the type of meatFoods and grassFoods, which levels probably have saved already and which the mission tests read as collections of game objects with activeSelf. Putting a component with a growth number on each food object is another route, but it needs a new script and a lookup at eating time for what is just one number. Parallel arrays leave the existing fields alone.

For the memory, I keep the drawn index and a reference to the growth array that goes with it, rather than a ready-made amount. An amount field would have to start at 3 as well, repeating the number in addGrowthValue, because PlayEatAnimation is public and could run before any food has been drawn. With a reference, the untouched state is null, and null simply means the standard growth. Each branch of FreshFood records its own pair right after its draw, so a later draw from the other group replaces both together and an index never gets read against the wrong array.

The fallback needs care. An array may be null when the component is created from code, empty when nobody filled it in, or shorter than the food list. In all three cases the food gives addGrowthValue. I also treat an entry of zero or less as not set, since a newly sized array of floats starts with zeros, and a designer who fills in one slot should not silently make the others worthless. The cost is that a food cannot be set to give no growth, which seems an unlikely wish at a feeding spot; the field comment states the rule.

Take grassGrowthValues of 2, 0 and 8 with three grass foods. If foodIndex comes up 2, the present code adds 3 and the new code adds 8. If it comes up 1, both add 3, because the zero falls through to the standard amount. With meatGrowthValues holding only a 5 and foodIndex at 1, the index lies past the end of the array, so the result is again 3. With neither array filled in, every draw adds 3, exactly as now.

One odd setup remains: growth values given for a group that has no foods at all. Nothing is shown then, yet the first value could still be paid out. That is a misconfigured spot, and I leave it alone. The draw itself keeps the same Random.Range call and the same loop after it, so which food is shown is unaffected. The comment on addGrowthValue claims it applies to each food eaten, which stops being true, so it has to describe the standard amount instead.

Tests should pin down that a spot with no growth values adds 3, that a positive value at the drawn index is what reaches the dinosaur, and that zero entries and short arrays fall back to 3. Giving a group a single food makes the draw predictable. One more case is worth having: draw from one group, then from the other, and check that the second group's value is used. The existing expectation of exactly one active food in the chosen group should keep holding.

@@ -19,9 +19,30 @@
     public ParticleSystem getFoodParticle;
 
     /// <summary>
-    /// Growth given to the dinosaur for each food eaten.
+    /// Growth for each entry of meatFoods, matched by index. A missing entry, or one that is not
+    /// above zero, gives the standard growth.
+    /// </summary>
+    public float[] meatGrowthValues;
+
+    /// <summary>
+    /// Growth for each entry of grassFoods, with the same rules as meatGrowthValues.
+    /// </summary>
+    public float[] grassGrowthValues;
+
+    /// <summary>
+    /// Standard growth given to the dinosaur for a food that has no growth of its own.
     /// </summary>
     float addGrowthValue = 3;
+
+    /// <summary>
+    /// Growth values of the group the shown food was drawn from; null until a food is drawn.
+    /// </summary>
+    float[] shownGrowthValues;
+
+    /// <summary>
+    /// Index of the shown food within its group.
+    /// </summary>
+    int shownFoodIndex;
 
     public override void MissionInit()
     {
@@ -90,7 +111,15 @@
         con.PlayEat();
         con.PlayHappy();
 
-        con.dinosaurGrowth.AddGrowth(addGrowthValue);
+        // The shown food's own growth wins over the standard one when it is set.
+        float growth = addGrowthValue;
+        if (shownGrowthValues != null && shownFoodIndex < shownGrowthValues.Length
+            && shownGrowthValues[shownFoodIndex] > 0)
+        {
+            growth = shownGrowthValues[shownFoodIndex];
+        }
+
+        con.dinosaurGrowth.AddGrowth(growth);
 
         CarParkGameRule.single.CheckPointEnter();
         // The food disappears as soon as it is eaten, ahead of MissionComplete.
@@ -119,6 +148,10 @@
             // come up. With an empty array nothing is shown.
             int foodIndex = Random.Range(0, grassFoods.Length);
 
+            // Remembered so that eating gives the growth of this food.
+            shownGrowthValues = grassGrowthValues;
+            shownFoodIndex = foodIndex;
+
             for (int i = 0; i < grassFoods.Length; i++)
             {
                 if (i == foodIndex)
@@ -140,6 +173,10 @@
         {
             int foodIndex = Random.Range(0, meatFoods.Length);
 
+            // Remembered so that eating gives the growth of this food.
+            shownGrowthValues = meatGrowthValues;
+            shownFoodIndex = foodIndex;
+
             for (int i = 0; i < meatFoods.Length; i++)
             {
                 if (i == foodIndex)
